A speech pack that carries the SHA-256 of a built-in Whisper checkpoint but states no length for its file is not recognised today. It shows up under its own id with unknown support, although the hash already settles which checkpoint it is. Such a pack should be identified as that checkpoint, with the checkpoint's display id, English-only flag, support level and real file size. A length that is stated and differs must still prevent a match, and packs with unrecognised content should be reported exactly as they are now.

`KnownContent(long? length, string hash)` decides whether a file is one of the built-in checkpoints. It takes a nullable length, so its signature admits that the length may be missing, but the predicate compares `pack.Artifacts[0].Length == length` without treating that case separately. In C#, comparing an actual number with a null `long?` yields false. A null length therefore fails against every entry before the hash is even considered, and the method returns null.

That confuses two situations: a length that contradicts the checkpoint, and a length that nobody stated. The first is good evidence that the file or its description is wrong. The second says nothing at all. The SHA-256 is what identifies content here; the comment on the list already says that large-v1 and large-v2 share a byte count and only the hash separates them. A matching hash with no length beside it is enough to name the entry.

The consequence reaches `Info`. Without a match it keeps the definition's own id, has no English-only answer and reports `InferenceSupport.Unknown`. Take a single-artifact pack called "my/model" with the hash of large-v2 and a null length. Today the lookup gives null, so it is presented as "my/model" with unknown support. With the null length accepted, the lookup gives the large-v2 entry, the display id becomes "whisper/large-v2", and since that id ends in neither ".en" nor "-turbo", support becomes Supported. The key handed back is still the definition's own, because `Info` passes `definition.Key` in both cases.

The size needs attention as well. `Info` sums the lengths in the definition, and that was harmless while a match implied equal lengths. Once a match can happen without a length, the sum is no longer trustworthy: LINQ's `Sum` over nullable numbers skips nulls, so a lone missing length comes out as 0. I have not confirmed that the definition's artifact length is itself nullable, though the nullable parameter suggests that it probably is. Taking the size from the matched entry is right either way, and it gives the same number as before whenever the length was stated and equal.

I considered dropping the length comparison altogether, since the hash is decisive. That would change results for a pack that states the right hash with a wrong length: today it is refused, and it should stay refused, because its description contradicts itself. I also considered filling in the length before calling the lookup, but then each caller would need the same preparation. The model resolver calls the length-and-hash overload directly, so the rule belongs inside that method, where the resolver and `Info` both get it.

For the resolver this is a visible difference: an artifact without a length that carries a built-in hash now yields a known pack where it used to yield null. That is the wanted result, and the resolver's follow-up call to `Info` on the known pack gets the same answer as any match does. It is still worth checking that the resolver does not lean on a null there to mean that the length is absent.

The edge cases stay narrow. A null length with an unfamiliar hash still finds nothing, because the hash comparison remains mandatory and still ignores letter case. A stated length of 0 is a stated length and matches no checkpoint. English-only and turbo checkpoints found by hash alone come out Unsupported rather than Unknown, just as they do with a length. For unmatched packs `Info` keeps the sum as it is. The header comment and the lookup's summary both say that length and hash are required together, so they have to state the new rule.

Tests should pin down four things: the large-v1 and large-v2 hashes with a null length each return their own entry; a built-in hash with a length off by one returns null; an unknown hash with a null length returns null; and `Info` on a matched pack reports the checkpoint's size. If a definition can be built without a length, that last case should use one, since it is where the sum would mislead.

@@ -1,10 +1,11 @@
 /*
  * Lists the pinned whisper.cpp checkpoints this runtime ships as built-in model packs, and
- * identifies any single-artifact pack whose file matches one of them by length and SHA-256. Each
- * entry is built by Create from a variant name, so its file name, key, provenance and download URL
- * all come from the same Repository and Revision constants. Info uses that match to report a
- * model's display id, total size, English-only flag and a support level. A matched English-only or
- * turbo checkpoint, or an unmatched file, reports something other than Supported.
+ * identifies any single-artifact pack whose file matches one of them by SHA-256, and by length too
+ * when a length is stated. Each entry is built by Create from a variant name, so its file name,
+ * key, provenance and download URL all come from the same Repository and Revision constants. Info
+ * uses that match to report a model's display id, total size, English-only flag and a support
+ * level. A matched English-only or turbo checkpoint, or an unmatched file, reports something other
+ * than Supported.
  */
 using System.Collections.Frozen;
 using Taldenix.Inference.Common;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Length alone cannot tell every entry apart: large-v1 and large-v2 have the same byte count,
-    /// so only the hash separates them in KnownContent.
+    /// so only the hash separates them in KnownContent. The hash does identify an entry by itself,
+    /// so KnownContent can work without a length but never without a hash.
     /// </summary>
     public static IReadOnlyList<TensorModelPackDefinition> Whisper { get; } =
     [
@@ -81,12 +83,19 @@
         : null;
 
     /// <summary>
-    /// Returns the first built-in pack whose artifact has this exact length and whose SHA-256
-    /// matches, with letter case ignored.
+    /// Returns the first built-in pack whose artifact has this SHA-256, with letter case ignored.
+    /// A length that is given must be equal as well. A null length means that none was stated, and
+    /// then the hash decides alone.
     /// </summary>
     internal static TensorModelPackDefinition? KnownContent(long? length, string hash)
-    => Whisper.FirstOrDefault(pack => pack.Artifacts[0].Length == length &&
-        string.Equals(pack.Artifacts[0].Sha256, hash, StringComparison.OrdinalIgnoreCase));
+    => Whisper.FirstOrDefault(pack =>
+    {
+        var artifact = pack.Artifacts[0];
+
+        // A missing length contradicts no entry, but a stated one that differs rules the entry out.
+        return (length is null || artifact.Length == length) &&
+            string.Equals(artifact.Sha256, hash, StringComparison.OrdinalIgnoreCase);
+    });
 
     internal static SpeechModelInfo Info(TensorModelPackDefinition definition)
     {
@@ -97,11 +106,14 @@
 
         // An unmatched pack keeps its own id and reports Unknown support. A match reports
         // Supported only when its id has no ".en" suffix and no "-turbo" suffix, so both
-        // "whisper/tiny.en" and "whisper/large-v3-turbo" come out Unsupported.
+        // "whisper/tiny.en" and "whisper/large-v3-turbo" come out Unsupported. A match also takes
+        // its size from the built-in pack, because the definition can match without stating one.
         return new(
             definition.Key,
             known?.Key.ModelId ?? definition.Key.ModelId,
-            definition.Artifacts.Sum(static artifact => artifact.Length),
+            known is null
+                ? definition.Artifacts.Sum(static artifact => artifact.Length)
+                : known.Artifacts[0].Length,
             english,
             known is null
                 ? InferenceSupport.Unknown
